A group membership holds its start and end dates but cannot say whether it covers a given day. Callers must compare the raw dates themselves, and a time in the last fraction of the end day counts as outside. Provide one whole-day answer, both ends included.

The DateEndCentral setter stores 23:59:59 of the given day and drops fractions of a second. Its comment explains that this lets an end date cover the whole day when compared with a start date at midnight. That nearly works, but anyone asking whether a membership covers some moment has to know the convention and write the comparison by hand. The access code in the data layer does this today with DateEndCentral >= some date, which looks only at the end of the period.

Take a membership from 1 March to 31 March 2024, so the stored end is 2024-03-31 23:59:59. A check at 23:59:59.500 on 31 March with the plain comparison gives false, although it is still the last day. A check on 29 February at 18:00 gives true, because the start is never consulted. With CoversDate, the first reduces to 31 March on both sides and gives true, and the second falls before 1 March and gives false. Midnight on 1 April gives false either way.

I could store the end with its last tick instead, but that changes the values being written, and a database column may round such a value into the next day. Comparing calendar days on the reading side leaves stored data alone and also works for rows whose end carries some other time of day. I put the method on the record because it owns both dates, and I point to it from the setter comment, where the dropped fractions are described. The name speaks of the date and not of being active, since MembershipStatus and MembershipType play no part in the answer, and the remarks say so.

The argument is taken as Central time, like the two properties, and no conversion is done, so a UTC value near midnight can land on the wrong day. How an unset start or end date reads back still has to be checked; the method treats it as an ordinary date. Existing callers keep their own comparisons and results. A test should pin the first and last day, a fractional second late on the end day, and the days just outside the period.

@@ -154,7 +154,8 @@
 		{
 			get { return _data.GetDateTime(4); }
 			// The time is forced to 23:59:59 on the same day, so an end date covers the whole day
-			// when compared with a start date at midnight. Fractions of a second are dropped.
+			// when compared with a start date at midnight. Fractions of a second are dropped, so
+			// use CoversDate to test a moment against the period.
 			set { _data.SetDateTime(4, new DateTime(value.Year, value.Month, value.Day, 23, 59, 59)); }
 		}
 
@@ -253,6 +254,24 @@
 
 		#endregion
 
+		#region Membership Period
+
+		/// <summary>
+		/// Determines whether the membership period covers the specified day.
+		/// </summary>
+		/// <param name="dateCentral">A date in Central time. Only its calendar day is used.</param>
+		/// <returns><c>true</c> if the day lies between the start and end dates, both
+		/// included; otherwise, <c>false</c>.</returns>
+		/// <remarks>Only the dates are examined. <see cref="MembershipStatus"/> and
+		/// <see cref="MembershipType"/> are not taken into account.</remarks>
+		public bool CoversDate(DateTime dateCentral)
+		{
+			DateTime day = dateCentral.Date;
+			return DateStartCentral.Date <= day && day <= DateEndCentral.Date;
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
